The bear's pose list gives several different bones the same label. The front paw digits and the hind foot digits are both shown as "Left Toe 1" through "Left Toe 5", and likewise on the right. A user picking a bone to pose therefore sees two identical entries for each toe on each side and cannot tell which foot each one moves. Every bone label should be unique, with front paw parts marked as front and hind foot digits marked as hind. Bone names, the bone count, the list order and the axis values must stay the same.

The bone setup for the brown bear declares 61 bones through ModelCard.number_of_bones and then registers each one with ModelCard.set_bone. Each call pairs a rig bone name with a human-readable label and four integers. The rig bone name is what the skeleton lookup probably matches against. The label is the text a user sees when picking a joint to pose.

The bear rig has digits on both limbs. The front limb ends in Hand_L with Finger.00_L, Finger.3_L, Finger.4_L, Finger.10_L and Finger.20_L. The hind limb ends in HorseLink_L with Toe.0_L through Toe.4_L. Both groups are labelled "Left Toe 1" to "Left Toe 5". The right side mirrors this, so ten labels each appear twice in the list. The rig names differ, so the bones themselves are distinct. Only the text the user reads collides.

Take the left front digit Finger.00_L and the left hind digit Toe.0_L as an example. Today both show as "Left Toe 1". After the change the first reads "Left Front Toe 1" and the second "Left Hind Toe 1". Finger.3_L, labelled "Left Toe 4" today, becomes "Left Front Toe 4", and Toe.3_L becomes "Left Hind Toe 4". The digit numbers stay as they are, because they already describe which digit each bone is, even though the Finger bones are not registered in numeric order. The right side follows the same pattern with "Right Front" and "Right Hind".

I also relabel Hand_L and Hand_R from "Left Paw" and "Right Paw" to "Left Front Paw" and "Right Front Paw". Those two labels are not duplicated today. But once the digits say Front and Hind, a bare "Paw" next to "Front Toe" entries reads as if it might be the hind foot, and the hind foot is already labelled as an ankle. Marking the paw as front keeps the limb readable as one group. The ankles, knees and thighs only exist on one limb each and are already unique, so I leave them alone.

I considered renumbering the Finger bones or reordering the calls so the front digits appear 1 to 5 in order. I am rejecting that. The order of set_bone calls probably defines bone indices, and body_origin_index = 2 and any saved poses likely depend on those indices. Moving calls could silently shift which bone a stored value applies to. Keeping every call in place and touching only the second argument means the bone names, the count of 61 and the four integers per bone are all unchanged. Only displayed text differs.

The doc comment above the method describes the count and the argument layout. Nothing in it becomes false, but it is the natural place to record the rule that labels must be unique and why the front and hind digits carry a limb word. Otherwise the next person adding a bone could easily reintroduce the collision. I add two sentences there and leave the existing warning about keeping the count in step as it is.

One edge case is label width in the pose UI. "Right Front Toe 1" is longer than the old "Right Toe 1". The panel probably already fits labels of similar length from other entries in this list, but that still has to be checked on the smallest layout. The change adds no new bones, so the 61 declared bones and the 61 calls still agree. No other per-model loader references these labels, so nothing else in the class needs to change.

Another consideration is whether anything looks bones up by label rather than by rig name. The rig names passed as the first argument are what would match transforms in the prefab, so a label lookup seems unlikely. If some code did match on label text, "Left Toe 1" would already be ambiguous today, so disambiguating cannot make such a lookup worse.

For a test, the scene tests already start the zBearCard card with model 0. After load_model_default_info(0) runs, a test should collect every registered bone label and assert there are 61 of them and no duplicates. It should also assert that Finger.00_L maps to "Left Front Toe 1" and Toe.0_L maps to "Left Hind Toe 1". Pinning both the uniqueness and a couple of exact strings catches a future bone added with a copied label. It also catches a slip where a hind entry is accidentally marked front.

The edits fall in five places: the method's doc comment, the left front paw block, the right front paw block, the left hind toe block and the right hind toe block. Each block keeps its rig names and integers verbatim, and each label gains the limb word after the side word. That keeps the "Side Part N" phrasing the other labels already use.

@@ -251,7 +251,8 @@
 	/// Declares 61 bones, which equals the number of set_bone calls below, so keep the two in step
 	/// when editing. Each call pairs a rig bone name with the label shown to the user, followed by
 	/// four integers. Most bones end with -1, while the elbows, knees, jaw, pelvis and belly bones
-	/// carry other values.
+	/// carry other values. Every label must be unique. Both the front paw and the hind foot have
+	/// toes 1 to 5, so the front paw and its digits say Front and the hind digits say Hind.
 	/// </summary>
 	void set_body_part_names_and_order_of_js_bear() {
 		ModelCard.number_of_bones(61);
@@ -283,37 +284,37 @@
 		ModelCard.set_bone("Clavicle_L", "Left Clavicle", 1, 0, 2, -1);
 		ModelCard.set_bone("UpperArm_L", "Left Shoulder", 1, 0, 2, -1);
 		ModelCard.set_bone("Forearm_L", "Left Elbow", 1, 0, 2, 0);
-		ModelCard.set_bone("Hand_L", "Left Paw", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.00_L", "Left Toe 1", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.3_L", "Left Toe 4", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.4_L", "Left Toe 5", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.10_L", "Left Toe 2", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.20_L", "Left Toe 3", 1, 0, 2, -1);
+		ModelCard.set_bone("Hand_L", "Left Front Paw", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.00_L", "Left Front Toe 1", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.3_L", "Left Front Toe 4", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.4_L", "Left Front Toe 5", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.10_L", "Left Front Toe 2", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.20_L", "Left Front Toe 3", 1, 0, 2, -1);
 		ModelCard.set_bone("Clavicle_R", "Right Clavicle", 1, 0, 2, -1);
 		ModelCard.set_bone("UpperArm_R", "Right Shoulder", 1, 0, 2, -1);
 		ModelCard.set_bone("Forearm_R", "Right Elbow", 1, 0, 2, 0);
-		ModelCard.set_bone("Hand_R", "Right Paw", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.00_R", "Right Toe 1", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.3_R", "Right Toe 4", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.4_R", "Right Toe 5", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.10_R", "Right Toe 2", 1, 0, 2, -1);
-		ModelCard.set_bone("Finger.20_R", "Right Toe 3", 1, 0, 2, -1);
+		ModelCard.set_bone("Hand_R", "Right Front Paw", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.00_R", "Right Front Toe 1", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.3_R", "Right Front Toe 4", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.4_R", "Right Front Toe 5", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.10_R", "Right Front Toe 2", 1, 0, 2, -1);
+		ModelCard.set_bone("Finger.20_R", "Right Front Toe 3", 1, 0, 2, -1);
 		ModelCard.set_bone("Thigh_L", "Left Thigh", 1, 0, 2, -1);
 		ModelCard.set_bone("Calf_L", "Left Knee", 1, 0, 2, 0);
 		ModelCard.set_bone("HorseLink_L", "Left Ankle", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.0_L", "Left Toe 1", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.1_L", "Left Toe 2", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.2_L", "Left Toe 3", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.3_L", "Left Toe 4", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.4_L", "Left Toe 5", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.0_L", "Left Hind Toe 1", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.1_L", "Left Hind Toe 2", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.2_L", "Left Hind Toe 3", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.3_L", "Left Hind Toe 4", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.4_L", "Left Hind Toe 5", 1, 0, 2, -1);
 		ModelCard.set_bone("Thigh_R", "Right Thigh", 1, 0, 2, -1);
 		ModelCard.set_bone("Calf_R", "Right Knee", 1, 0, 2, 0);
 		ModelCard.set_bone("HorseLink_R", "Right Ankle", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.0_R", "Right Toe 1", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.1_R", "Right Toe 2", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.2_R", "Right Toe 3", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.3_R", "Right Toe 4", 1, 0, 2, -1);
-		ModelCard.set_bone("Toe.4_R", "Right Toe 5", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.0_R", "Right Hind Toe 1", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.1_R", "Right Hind Toe 2", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.2_R", "Right Hind Toe 3", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.3_R", "Right Hind Toe 4", 1, 0, 2, -1);
+		ModelCard.set_bone("Toe.4_R", "Right Hind Toe 5", 1, 0, 2, -1);
 		ModelCard.set_bone("Tail", "Tail Base", 1, 0, 2, -1);
 		ModelCard.set_bone("Tail.001", "Tail Tip", 1, 0, 2, -1);
 		ModelCard.set_bone("Belly_L", "Left Belly", 0, 2, 1, -2);
